The incident tests only ever fill the report form one way: every field set, the location from a map tap. Several promises of the form are therefore unchecked. Nobody checks that leaving out the severity, the rationale or the test bed gets Next refused. Nobody checks that a refused Next saves nothing. A place chosen through the location search is never followed through to the stored northing, and Edit then Next could add a second crash without failing a test. I want cases that pin each of these down against the device store, not only against the screen.

Every test here starts from the same path. `SignInAndOpenReport` signs in and waits for the pickers to fill. `ReportIncident` then taps the map at 51.5401, -0.1502, picks "Serious", types "Lorry shed its load", picks "North Corridor" and its sub-area "Junction 4", and taps Next until the attachments page shows. That fill sequence sits inline in `ReportIncident`, so a test that wants to vary the form has to copy all five screen actions.

Because of that, the refusal behaviour is covered by one case only. The bound-form test fills location and severity, taps Next, and checks that the fill-all-fields alert is the single dialog. Leaving out the severity alone, or the rationale alone, or the test bed alone, is never tried. That test also never looks at the device store, so a form that wrote a partial crash before showing the alert would still pass.

The place search test types "market", taps Market Square, and checks only the screen: the location text reads "<51.508 , -0.1281>" and the map centre moves there. It stops before saving. The only stored northing any test checks is "51.5401", which comes from the map tap. Nothing shows that a searched place reaches the store, or that the rest of the form leaves it alone.

The edit test checks the navigation stack after tapping edit.png and nothing more. Saving again after an edit is the case most likely to duplicate a record, and no test covers it.

I start by splitting the fill sequence out of `ReportIncident` into a helper that takes one optional field to leave untouched. The value is either "Location" for the map tap, or the label the screen already uses for a picker or entry: "Incident Severity Level", "Incident Rationale" or "Test Bed". With no argument it does exactly what `ReportIncident` does today, in the same order. `ReportIncident` keeps its behaviour as sign-in, fill, Next, and wait for the attachments page. The first three tests therefore drive the screens the same way as before.

I keep the untouched field as one label rather than a set of flags. Each new case needs only one field missing. The labels already name the fields in `Screen.Pick` and `Screen.Type` calls, so the case data reads like the screen. When "Test Bed" is untouched, the sub-area pick is skipped as well. The picker labelled "North Corridor" only appears once a test bed is picked, as the existing comment says, so picking from it would fail for the wrong reason.

I considered giving the helper a parameter per field value. No case yet needs a different severity or sub-area. The store ids behind them, 12, 21 and 31, are pinned only for the current choices, so other values would mean guessing ids I cannot assert.

The refusal cases become one theory over the three labels. Each signs in and waits for "[Next] (disabled)" to leave the description, as the bound-form test already does before tapping Next. It fills all but the named field and taps Next. Then it asserts the fill-all-fields alert as the single dialog, that the current page is still `ReportIncidentPage`, and that `SearchForCrashes(null)` is empty. Take "Incident Rationale" as an example: the map tap and both test bed picks happen, the entry stays blank, and the expected dialog is "alert: " followed by `ImaapMobile.AlertTitle`, " | " and `ImaapMobile.Message_FillAllFields`. I leave "Location" out of the theory. The map starts at the officer's centre, and I do not know whether the form treats that as a location already set, so asserting a refusal there would be a guess.

The existing bound-form test gets the same store check in two spots: right after the refused Next, and again after back raises the exit warning. Neither the refusal nor the exit prompt should have saved anything. This sharpens the test and drops none of its checks.

To read stored answers I add a helper that returns one property's stored value for the only crash in the store. It uses `Assert.Single` on `SearchForCrashes(null)` and looks the field up through `GetFieldIds` and `FieldValues`, the same way the first test does. Since it goes through `Assert.Single`, any test that reads a value also checks there is exactly one crash. That is the duplicate check the edit case needs, so no separate count is required. I leave the first test's local `Value` function alone. Its array assertion already reads well, and rewriting it gains nothing.

The new place search case searches "market", taps Market Square, and confirms the location text as the existing test does. It then fills the rest with "Location" untouched and checks that the text still reads "<51.508 , -0.1281>" after the picks, taps Next and waits for the attachments page. Today the only stored northing is "51.5401" from the tap. The new case expects `StoredValue("LocationNorthing")` to be "51.508", the latitude shown in the location text, and the description to be "Lorry shed its load". I do not assert an easting. No field name for it appears in these tests, and I will not invent one.

The edit case reports, taps "Save & View", and waits for edit.png on the preview, as the edit test does. It taps edit.png and waits for `ReportIncidentPage` with "Lorry shed its load" in the description, which shows the saved answers are back before anything is typed. It types "Lorry shed its load across both lanes" into "Incident Rationale", taps Next and waits for the attachments page. The expected stored description is the new text and the northing stays "51.5401". A second crash would fail inside `StoredValue` through `Assert.Single`. I am relying on `Screen.Type` replacing the entry's text rather than appending to it. The search test's comment says typed queries replace the last one, and the entry probably behaves the same.

The header comment says `ReportIncident` fills the form. It needs to say that the fill now lives in its own helper, which can leave one field untouched for the refusal and search cases. The rest of the header, about `StandIn.Run`, `Do` and `Until`, still holds for every new body, because each one awaits `Until` after any action that starts background work before it asserts.

No names outside this class change. `ReportIncident` and `SignInAndOpenReport` keep their signatures, and everything new is private to the test class. `Theory` and `InlineData` come from the xUnit namespace already imported, so no new using is needed.

@@ -2,7 +2,8 @@
  * Drives the app's incident report through its screens against a server started by StartServer,
  * then checks what the device store and the server state hold. Every test builds on
  * SignInAndOpenReport, which waits for the form's view model to finish loading its pickers.
- * ReportIncident extends it by filling the form and reaching the attachments page. Each body runs
+ * ReportIncident extends it by filling the form through FillReport and reaching the attachments
+ * page; FillReport can leave one field untouched, for the refusal and place search cases. Each body runs
  * inside StandIn.Run, with screen actions made through Do and followed by Until wherever the app
  * works in the background, so assertions only see settled state.
  */
@@ -107,6 +108,27 @@
         });
 
         [Fact]
+        public void Saving_again_after_Edit_from_the_preview_updates_the_same_incident() => StandIn.Run(async () =>
+        {
+            await ReportIncident();
+            await Do(() => Screen.Tap("Save & View"));
+            await Until(() => Screen.CurrentPage is IncidentPreviewPage && Screen.Describe().Contains("edit.png"));
+            await Do(() => Screen.Tap("edit.png"));
+            // The form reopens with the saved answers, so the rationale is shown before it is
+            // changed.
+            await Until(() => Screen.CurrentPage is ReportIncidentPage && Screen.Describe().Contains("Lorry shed its load"));
+
+            await Do(() => Screen.Type("Incident Rationale", "Lorry shed its load across both lanes"));
+            await Do(() => Screen.Tap("Next"));
+            await Until(() => Screen.CurrentPage is AttachmentsPage);
+
+            // The edit rewrites the stored crash rather than adding a second one; StoredValue
+            // fails unless exactly one crash is stored.
+            Assert.Equal("Lorry shed its load across both lanes", StoredValue("CrashDescription"));
+            Assert.Equal("51.5401", StoredValue("LocationNorthing"));
+        });
+
+        [Fact]
         public void A_bound_form_enables_Add_Attachments_and_after_a_refused_Next_back_still_warns_of_unsaved_changes() => StandIn.Run(async () =>
         {
             await SignInAndOpenReport();
@@ -123,12 +145,34 @@
             // is refused with the fill-all-fields alert, the only dialog so far.
             await Do(() => Screen.Tap("Next"));
             Assert.Equal($"alert: {ImaapMobile.AlertTitle} | {ImaapMobile.Message_FillAllFields}", Assert.Single(StandIn.Dialogs));
+            // The refused Next saves nothing.
+            Assert.Empty(App.Database.SearchForCrashes(null));
             // Back after that refusal must still raise the exit warning, and the form must stay
             // open.
             await Do(() => Screen.Tap("back_arrow.png"));
 
             Assert.Equal($"alert: {ImaapMobile.ArfExitAlertTitle} | {ImaapMobile.ArfExitMessage}", StandIn.Dialogs.Last());
             Assert.IsType<ReportIncidentPage>(Screen.CurrentPage);
+            Assert.Empty(App.Database.SearchForCrashes(null));
+        });
+
+        [Theory]
+        [InlineData("Incident Severity Level")]
+        [InlineData("Incident Rationale")]
+        [InlineData("Test Bed")]
+        public void Next_is_refused_and_nothing_is_stored_while_one_required_field_is_empty(string untouched) => StandIn.Run(async () =>
+        {
+            await SignInAndOpenReport();
+            await Until(() => !Screen.Describe().Contains("[Next] (disabled)"));
+            // Every other field is filled as in ReportIncident, so only the untouched one is
+            // missing.
+            await FillReport(untouched);
+            await Do(() => Screen.Tap("Next"));
+
+            Assert.Equal($"alert: {ImaapMobile.AlertTitle} | {ImaapMobile.Message_FillAllFields}", Assert.Single(StandIn.Dialogs));
+            // A refused Next neither leaves the form nor saves a partial crash.
+            Assert.IsType<ReportIncidentPage>(Screen.CurrentPage);
+            Assert.Empty(App.Database.SearchForCrashes(null));
         });
 
         [Fact]
@@ -159,6 +203,27 @@
             Assert.IsType<ReportIncidentPage>(Screen.CurrentPage);
             Assert.Contains("<51.508 , -0.1281>", Screen.Describe());
             Assert.Equal(new LatLng(51.508, -0.1281), Screen.Map.Center);
+        });
+
+        [Fact]
+        public void An_incident_placed_through_the_search_is_stored_at_the_picked_place() => StandIn.Run(async () =>
+        {
+            await SignInAndOpenReport();
+            await Do(() => Screen.Tap("location.png"));
+            await Do(() => Screen.Type("Search Location", "market"));
+            await Until(() => Screen.Describe().Contains("Market Square"));
+            await Do(() => Screen.Tap("Market Square"));
+            Assert.Contains("<51.508 , -0.1281>", Screen.Describe());
+
+            // The location now comes from the search, so the map is not tapped and the picked
+            // place must survive the rest of the form.
+            await FillReport("Location");
+            Assert.Contains("<51.508 , -0.1281>", Screen.Describe());
+            await Do(() => Screen.Tap("Next"));
+            await Until(() => Screen.CurrentPage is AttachmentsPage);
+
+            Assert.Equal("51.508", StoredValue("LocationNorthing"));
+            Assert.Equal("Lorry shed its load", StoredValue("CrashDescription"));
         });
 
         private async Task SignInAndOpenReport()
@@ -174,22 +239,49 @@
         }
 
         /// <summary>
+        /// The stored answer for one property of the only crash in the device store.
+        /// </summary>
+        private string StoredValue(string property)
+        {
+            // Assert.Single also fails the test if the form saved none or more than one crash.
+            var crash = Assert.Single(App.Database.SearchForCrashes(null));
+            var fields = App.Database.GetCrashRecordById(crash.CrashRecordId).CrashDetails.Crash.FieldValues;
+            var ids = App.Database.GetFieldIds(new List<string> { property }, FormIds.Crash);
+            return fields.Single(f => f.FormFieldId == ids[property]).Value;
+        }
+
+        /// <summary>
         /// Reports an incident through the form, up to its attachments step.
         /// </summary>
         private async Task ReportIncident()
         {
             await SignInAndOpenReport();
-            // This tap sets the location that the stored northing comes from.
-            await Do(() => Screen.Map.TapMap(new LatLng(51.5401, -0.1502)));
-            await Do(() => Screen.Pick("Incident Severity Level", "Serious"));
-            await Do(() => Screen.Type("Incident Rationale", "Lorry shed its load"));
-            await Do(() => Screen.Pick("Test Bed", "North Corridor"));
-            // Once a test bed is picked, a second picker labelled with its name offers that bed's
-            // sub-areas.
-            await Do(() => Screen.Pick("North Corridor", "Junction 4"));
+            await FillReport();
             await Do(() => Screen.Tap("Next"));
             // Next saves the form and moves on to the attachments page.
             await Until(() => Screen.CurrentPage is AttachmentsPage);
         }
+
+        /// <summary>
+        /// Fills the report form as ReportIncident does, leaving alone the one field named by
+        /// untouched: "Location" for the map tap, or the label of a picker or entry.
+        /// </summary>
+        private async Task FillReport(string untouched = null)
+        {
+            // The map tap sets the location that the stored northing comes from.
+            if (untouched != "Location")
+                await Do(() => Screen.Map.TapMap(new LatLng(51.5401, -0.1502)));
+            if (untouched != "Incident Severity Level")
+                await Do(() => Screen.Pick("Incident Severity Level", "Serious"));
+            if (untouched != "Incident Rationale")
+                await Do(() => Screen.Type("Incident Rationale", "Lorry shed its load"));
+            if (untouched != "Test Bed")
+            {
+                await Do(() => Screen.Pick("Test Bed", "North Corridor"));
+                // Once a test bed is picked, a second picker labelled with its name offers that
+                // bed's sub-areas; without a test bed there is no such picker.
+                await Do(() => Screen.Pick("North Corridor", "Junction 4"));
+            }
+        }
     }
 }
